The player tests only ever leave an item after its button has done its job, or, for the book, straight after entering it. Nothing checks what happens when the player walks up to the lamp and walks away without using it. Nothing checks whether coming back to an item brings its buttons back either. A regression where leaving an item triggers it, or stops it being offered again, would go unnoticed. I want coverage for walking away from items without acting on them. The book-and-lamp setup should also be shared instead of written out again.

Today the player is driven by trigger messages in two different ways. Entering goes through the small `Enter` helper, which sends `OnTriggerEnter` to the player with a collider. Leaving has no helper. The book-and-lamp fact sends `Player.SendMessage("OnTriggerExit", book)` and `Player.SendMessage("OnTriggerExit", lamp)` by hand. The asymmetry is minor, but it makes a test that walks back and forth between items noisier than it needs to be.

The more important gap is in what those exits cover. For the book, the fact enters, checks that `refs.PickUp`, `hints.PickUp` and `items.ToPickUp` are set, then exits and checks all three are cleared. For the lamp, the only exit comes after `Press("use", refs.Use)`. By then the Use buttons are already hidden by the use itself, so the exit proves nothing about hiding them. No case checks that stepping into the lamp's trigger and straight out again hides the Use button and its hint. No case checks that this leaves the lamp untouched: Animator still disabled, collider still enabled, glow child still active. No case checks that re-entering an item after leaving it shows its buttons again and records it in `ToPickUp` again.

Those are the behaviours a player relies on most often, since they walk past items far more than they use them. A regression where the exit handler accidentally runs the use path, or where `ToPickUp` is never refilled after being cleared, would slip past the current facts. The current facts always act on the item or check the exit only once.

I add a new fact rather than stretching the existing one. The existing fact already tells a complete story: the buttons follow the book, the lamp is used, and the book is picked up to complete the task. Adding an untouched lamp to it would mean the lamp no longer starts in the state its later `Press("use", ...)` assertions depend on. So the new case needs its own level with a fresh book and lamp.

That is where duplication would creep in. The book-and-lamp Build block is seven lines, including the detail that the lamp's Animator starts disabled. I move it into a static `Chores()` builder next to the other helpers, and the Build lambda becomes `Build(() => task = Chores())`, matching the one-line style the walking fact uses. The comment that explains why the Animator starts disabled moves into the builder's summary, rewritten so it no longer refers to "the assertion after Use", which would be false in the new fact. `Make` and `Item` are both usable from a static method, since `Item` is itself static and calls `Make`. The wrong-item fact also makes a `ChoresTask`, but with only the shoe in it, so it keeps its own builder.

Alongside that I add an `Exit` helper that mirrors `Enter` and sends `OnTriggerExit` to the player. The two hand-written exits in the existing fact switch to it. This changes nothing about what they send, only how it reads.

In the new fact, the player first enters the lamp and checks that `refs.Use` and `hints.UseButton` are shown, as the existing fact does. It then exits straight away and checks three things. Both Use buttons are hidden. The lamp's Animator is still disabled. The lamp collider and its glow child are both still enabled and active. Under the current lines the only lamp exit is after a use, where the collider and glow are already off. Under the new lines the same exit, without a use, must leave both on. That pins down that exiting is not acting.

For the book, the fact enters, exits and enters again. The second entry must bring back both pickup buttons and put the book back in `ToPickUp`. The existing fact shows that one exit sets `ToPickUp` to null. The new lines require the next entry to set it back to the book's GameObject, so a stale null would fail here.

Finally, the fact runs 1.1 s, the same wait the existing fact uses before the book's `FindTask` completes the level. It then checks that `TaskNumber` is still 0. Having the book offered and never pressing pickup must not complete anything. The `Assert.Equal(0, TaskNumber)` check is already how the wrong-item fact states that nothing completed. The fact closes, like every other, on `Assert.Empty(Engine.Exceptions)`.

Every existing check stays as it was. The refactored fact builds exactly the same objects in the same order, and its two exits send the same message with the same collider. The new fact only adds assertions that follow from behaviour the file already relies on elsewhere: enter shows the buttons and sets `ToPickUp`, exit hides them and clears it, and only `Press("use", ...)` touches the lamp.

@@ -196,6 +196,23 @@
     /// </summary>
     void Enter(Collider c) { Player.SendMessage("OnTriggerEnter", c); }
 
+    /// <summary>The counterpart of Enter, for the player walking away from an item.</summary>
+    void Exit(Collider c) { Player.SendMessage("OnTriggerExit", c); }
+
+    /// <summary>
+    /// A chores task with a book to pick up and a lamp to use. The lamp's Animator starts
+    /// disabled, so a fact can tell whether using the lamp is what turns it on.
+    /// </summary>
+    static GameObject Chores()
+    {
+        var task = Make("ChoresTask");
+        Item("book", "PickupItem", task.transform, typeof(FindTask));
+        var lamp = Item("Lamp", "UseItem", task.transform, typeof(Animator));
+        lamp.GetComponent<Animator>().enabled = false;
+        Make("glow", lamp.transform);
+        return task;
+    }
+
     [Fact]
     public void SocksArePickedAndHandedToHoneyWhoThanksAndTheTaskCompletes()
     {
@@ -254,16 +271,7 @@
     public void ActionButtonsFollowWhatIsNearAndUseAndPickupDispatch()
     {
         GameObject task = null;
-        Build(() =>
-        {
-            task = Make("ChoresTask");
-            Item("book", "PickupItem", task.transform, typeof(FindTask));
-            var lamp = Item("Lamp", "UseItem", task.transform, typeof(Animator));
-            // The lamp's Animator starts disabled, so the assertion after Use shows that using the
-            // lamp is what turns it on.
-            lamp.GetComponent<Animator>().enabled = false;
-            Make("glow", lamp.transform);
-        });
+        Build(() => task = Chores());
         Play(0, task);
         var chores = GameObject.Find("ChoresTask(Clone)").transform;
         var hints = SingletonForScripts<TutorialManager>.Instance;
@@ -275,7 +283,7 @@
         Enter(book);
         Assert.True(refs.PickUp.activeSelf && hints.PickUp.activeSelf);
         Assert.Same(book.gameObject, items.ToPickUp);
-        Player.SendMessage("OnTriggerExit", book);
+        Exit(book);
         Assert.False(refs.PickUp.activeSelf || hints.PickUp.activeSelf);
         Assert.Null(items.ToPickUp);
 
@@ -287,7 +295,7 @@
         Assert.False(refs.Use.activeSelf || hints.UseButton.activeSelf);
         Assert.True(lamp.GetComponent<Animator>().enabled);
         Assert.False(lamp.enabled || lamp.transform.Find("glow").gameObject.activeSelf);
-        Player.SendMessage("OnTriggerExit", lamp);
+        Exit(lamp);
 
         Enter(book);
         Press("pickup", refs.PickUp);
@@ -298,6 +306,39 @@
         Assert.False(book.enabled);
         Engine.Run(1.1f);
         Assert.Equal(1, TaskNumber);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LeavingAnItemWithoutActingHidesItsButtonsAndLeavesItAsItWas()
+    {
+        GameObject task = null;
+        Build(() => task = Chores());
+        Play(0, task);
+        var chores = GameObject.Find("ChoresTask(Clone)").transform;
+        var hints = SingletonForScripts<TutorialManager>.Instance;
+        var items = Player.GetComponent<InteractionManager>();
+        Collider book = chores.Find("book").GetComponent<Collider>(), lamp = chores.Find("Lamp").GetComponent<Collider>();
+
+        // Walking past the lamp shows and then hides both Use buttons. The lamp is not used, so
+        // its Animator stays off and its collider and glow stay on.
+        Enter(lamp);
+        Assert.True(refs.Use.activeSelf && hints.UseButton.activeSelf);
+        Exit(lamp);
+        Assert.False(refs.Use.activeSelf || hints.UseButton.activeSelf);
+        Assert.False(lamp.GetComponent<Animator>().enabled);
+        Assert.True(lamp.enabled && lamp.transform.Find("glow").gameObject.activeSelf);
+
+        // Coming back to the book after leaving it offers it again, with both buttons and ToPickUp.
+        Enter(book);
+        Exit(book);
+        Enter(book);
+        Assert.True(refs.PickUp.activeSelf && hints.PickUp.activeSelf);
+        Assert.Same(book.gameObject, items.ToPickUp);
+        // Without a press nothing is picked up, so the task has not completed after 1.1 s.
+        Engine.Run(1.1f);
+        Assert.True(book.enabled);
+        Assert.Equal(0, TaskNumber);
         Assert.Empty(Engine.Exceptions);
     }
 
